OverridenPropertySearcher looks for properties that override a given declaration, and it offers no way to have that declaration reported too. A caller that wants the whole family of a property, for example to highlight or rename it, has to add the starting declaration separately. Let callers ask for the declaration to count as a match. Searchers created as they are today must give the same results.

The searcher decides each candidate in CheckElement, which receives the candidate and the declaration being searched for. After rejecting anything that is not an IPropertyElement, it compares names and leaves the rest to the override lookup that the comment there mentions. That suits the question of who overrides a property, but a property does not override itself. When the candidate is the declaration, its name matches and the answer then depends on a lookup that is about a different relation and probably says no. The constructor takes only a resolver, so a caller cannot ask for anything else.

I want this to be an explicit choice with the present behaviour as the default. A second constructor takes the resolver and an includeDeclaration flag, and the existing constructor passes false to it. The flag is exposed as IncludeDeclaration with a private setter. I prefer that to a publicly settable property, because a value that other code could change during a search would make the results depend on timing. I also do not want to change what the resolver answers for a declaration compared with itself, since other searchers probably ask it the same question.

The new test sits after the IPropertyElement check and before the name comparison. In that position the flag can never let something that is not a property through, and the requested declaration needs neither the name comparison nor the lookup. I compare with ReferenceEquals, because the same name alone would also accept an unrelated property in another type. The limit of this choice is that a second object describing the same source property is not recognised as the declaration. It still has to be checked that the tree walk hands over the same instance that the search started from, and that it visits the declaration at all.

Take an interface IShape with a property Width and a class Box that implements it, and search from IShape.Width. Today the candidate IShape.Width passes the type check and the name comparison, and then goes to the override lookup as both arguments, which probably yields false. With includeDeclaration set to true, CheckElement returns true for it straight away. The candidate Box.Width is a different object, so it takes the same path as before whether the flag is true or false. With the flag false, the new condition fails at its first operand and IShape.Width is also handled as it is now.

The returns text of CheckElement speaks only of an overriden property implementation, so it has to mention the declaration as well. Tests should pin down that the one-argument constructor leaves IncludeDeclaration false and the results unchanged. They should also show that a searcher created with true accepts the declaration, still finds Box.Width, and still rejects a property of the same name in a type unrelated to IShape.

@@ -26,11 +26,28 @@
 		/// </summary>
 		/// <param name="resolver">A source tree resolver which will be used by searcher during search process.</param>
 		public OverridenPropertySearcher(ISourceTreeResolver resolver)
+			: this(resolver, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OverridenPropertySearcher"/> class with specified source tree resolver
+		/// and a value indicating whether the searched declaration itself is treated as a match.
+		/// </summary>
+		/// <param name="resolver">A source tree resolver which will be used by searcher during search process.</param>
+		/// <param name="includeDeclaration">True to match the declaration in addition to the properties overriding it otherwise false.</param>
+		public OverridenPropertySearcher(ISourceTreeResolver resolver, bool includeDeclaration)
 			: base(resolver)
 		{
+			IncludeDeclaration = includeDeclaration;
 		}
 		#endregion Construction
 		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether the searched declaration itself is treated as a match
+		/// in addition to the properties overriding it.
+		/// </summary>
+		public bool IncludeDeclaration { get; private set; }
 
 		#endregion Properties
 
@@ -46,7 +63,8 @@
 		/// </summary>
 		/// <param name="element">An element which is a candidate for relation with declaration.</param>
 		/// <param name="declaration">An element representing a virtual property declaration.</param>
-		/// <returns>True if searcher finds overriden property implemenation otherwise false.</returns>
+		/// <returns>True if searcher finds overriden property implemenation, or the declaration itself
+		/// when <see cref="IncludeDeclaration"/> is set, otherwise false.</returns>
 		protected override bool CheckElement(IElement element, IElement declaration)
 		{
 			if (element == null || declaration == null)
@@ -54,6 +72,11 @@
 
 			if (!(element is IPropertyElement))
 				return false;
+
+			// A property does not override itself, so the declaration is matched by identity
+			// when it has been asked for.
+			if (IncludeDeclaration && ReferenceEquals(element, declaration))
+				return true;
 
 			// Names are compared first so that the override lookup runs only for same-named
 			// properties.
